When a PCL job ends in more than one page that is too thin to be real, such as 612 x 0.5, only the very last one is left out, so the loaded document still ends in useless pages. In contrast, a job whose only page is that thin loads with no pages at all.

For loads that wait for reading to finish, leave out every such page after the last full page, but always keep at least one page of a job that has any. Thin pages that come before a full page must stay, and what counts as too thin must not change.

After `Join()` returns, `ReadPages` drains the queue into a list and looks at exactly one element, `list[list.Count - 1]`. If that box has a width or height of 1 or less, it is removed, and the list is returned. The check runs once, so whatever box becomes the last one after the removal is never examined. The comment above it says so itself: only the last box is checked.

That is too narrow for what the check is for. A page of 612 x 0.5 at the end of a job is presumably the remnant of a feed or a stray command, and nothing in the present lines guarantees that there is at most one of them. Take a job with boxes 612 x 792, 612 x 0.5 and 612 x 0.5. Today the list has three entries, the last has a height of 0.5, one entry goes, and the result is 612 x 792 followed by 612 x 0.5. The loaded document still ends in a sliver, which is exactly what the check is meant to prevent.

The same lines go wrong in the other direction when there is nothing else in the job. With a single box of 612 x 0.5, `list.Count` is 1, so the early return for an empty list does not apply, the box is dropped, and the caller receives an empty list. A thin page is a poor result, but a document without any page is worse, because the input did contain something. It is also inconsistent: two such boxes leave one page today, while one such box leaves none.

There is a smaller hazard in `list.Remove(lastBox)`. `List<T>.Remove` searches from the front and removes the first element that equals its argument. If `ResizableBox` compares by reference and each box is queued once, that is the last element. If it compares by value, which I would have to check, a job of 612 x 0.5, 612 x 792 and 612 x 0.5 would lose its first page instead of its last. Since I am working on the tail anyway, removing by index settles the question without my having to know how the type compares.

So I move the work into a helper, `TrimTrailingSlivers`, which walks backwards from the end. It starts with `keep` equal to `list.Count` and lowers it while `keep` is above 1 and the box at `keep - 1` is a sliver, then calls `RemoveRange` for everything from `keep` onward. For the three-box job above, `keep` goes from 3 to 2 to 1. The bound ends the loop there, and the remaining 612 x 792 box would have ended it too. Two entries are removed and the full page is left.

For the single 612 x 0.5 box, `keep` starts at 1, the loop does not run, and `RemoveRange(1, 0)` removes nothing, so the page survives. An empty list starts with `keep` at 0 and ends in `RemoveRange(0, 0)`, which is valid and does nothing. That makes the separate early return for a count of 0 unnecessary, and an empty job still gives an empty list.

I considered filtering slivers out while the queue is drained, which would be shorter. That would also drop thin boxes between full pages, and today those are kept. A thin box in the middle may be intentional, and dropping it would shift the number of every page after it. Whether a sliver is trailing is only known once the complete list exists, so trimming after the drain is the right point. Simply repeating the present check in a loop would fix the first case, but it would empty a job made only of slivers, so the lower bound of one page has to be part of the loop.

The definition of a sliver stays as it is: width or height less than or equal to 1, joined by an or. I give the limit a name, `MaxSliverSide`, and put the comparison in `IsSliver`. A box of exactly 1 in either direction still counts as a sliver, and one of 1.5 still does not.

The batched path returns null instead of a list, so it never reaches the trimming, and I leave it alone. The comment in `LoadPclInto` explains that null. I extend it to say that otherwise the list is already trimmed and is empty only when nothing was read, because that is now a guarantee the method can rely on. The file header also gets a mention of the trimming, since it describes what `ReadPages` does.

A test should pin down the list for a few shapes of job. One full page followed by two or three slivers gives just the full page. A job of one sliver gives one page, and a job of three slivers keeps only the first. A sliver between two full pages stays in place, and a sliver at both ends loses only the one at the end. A last page with a side of exactly 1 is dropped when a full page comes before it, and a job with no boxes gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads PCL data into a document. ReadPages runs a reader and a job runner that fill a queue with
- * page boxes. LoadPclInto then either hands the boxes straight to the document or stamps document
+ * page boxes, then drops the sliver pages that follow the last full page, though never the only
+ * page left. LoadPclInto then either hands the boxes straight to the document or stamps document
  * info and converts them. Depending on load/save flags and options, ReadPages may instead start a
  * gated runner under a batch controller and return null without waiting. CheckDecryptionState
  * reloads fonts and zeroes a bitmap factory setting, then throws a PdfException, restoring the
@@ -13,9 +14,13 @@
 
 internal sealed class PclLoader : DocumentConverter2
 {
+	// A box whose width or height does not exceed this is a sliver rather than a real page.
+	private const float MaxSliverSide = 1f;
+
 	internal static void LoadPclInto(Stream stream, Document document, PclLoadOptions options)
 	{
-		// The list is null when ReadPages took the batched path.
+		// The list is null when ReadPages took the batched path. Otherwise its trailing slivers are
+		// already gone, and it is empty only when no page was read at all.
 		List<ResizableBox> list = PclLoader.ReadPages(stream, document, options);
 		if (DocumentConverter2.IsEightAndSixteenUnset(document.GetLoadSaveFlags()))
 		{
@@ -56,17 +61,9 @@
 		context.__n30b04ee31d308af2d2ded55c().Join();
 		options.Exceptions = new List<Exception>(reader.__nd3d79b132358db183f85e6a5());
 		List<ResizableBox> list = PclLoader.DrainQueue(queue);
-		if (list.Count == 0)
-		{
-			return list;
-		}
-		ResizableBox lastBox = list[list.Count - 1];
-		// A trailing box whose width or height is 1 or less is dropped, for example a 612 x 0.5
-		// last page; only the last box is checked.
-		if (lastBox.GetSize().Width <= 1f || lastBox.GetSize().Height <= 1f)
-		{
-			list.Remove(lastBox);
-		}
+		// Which slivers are trailing is only known once the list is complete, so they are dropped
+		// here and not while the queue is drained.
+		PclLoader.TrimTrailingSlivers(list);
 		return list;
 	}
 
@@ -78,6 +75,28 @@
 			list.Add(queue.ecsy());
 		}
 		return list;
+	}
+
+	// Drops every sliver after the last full page, for example two 612 x 0.5 boxes that follow a
+	// 612 x 792 one. Slivers ahead of a full page stay, so the numbers of the other pages do not
+	// shift.
+	private static void TrimTrailingSlivers(List<ResizableBox> list)
+	{
+		int keep = list.Count;
+		// Stopping at 1 leaves the first box in place when all boxes are slivers, so a job that has
+		// pages never turns into an empty document.
+		while (keep > 1 && PclLoader.IsSliver(list[keep - 1]))
+		{
+			keep--;
+		}
+		// Removal goes by index, because List.Remove would take the first equal box, which need not
+		// be the trailing one.
+		list.RemoveRange(keep, list.Count - keep);
+	}
+
+	private static bool IsSliver(ResizableBox box)
+	{
+		return box.GetSize().Width <= PclLoader.MaxSliverSide || box.GetSize().Height <= PclLoader.MaxSliverSide;
 	}
 
 	internal static void CheckDecryptionState(Document document, Stream stream, ryp state)
